The hand-over sweep test covers only three states of a validation file: recorded and unchanged, recorded but changed, and never recorded. Two likely situations are untested. A recorded file may already be gone from disk when hand-over runs. Hand-over may also run a second time, after new files have appeared under the site. Both should still report success, leave an empty validation list, and never delete a file that was not recorded. The setup is written inline in the one test, so it cannot be reused for a second test.

The existing test builds a fake windir with IisSite and points a Paths object at a temporary folder. It then fills a JArray of validation records through a local function, Place. Place writes the text `now` to a URL under "/.well-known/pki-validation/", and records the SHA-256 of `written` when `written` is not null. Three calls cover the three states. The test writes the state file, builds an Updater whose EndpointClient targets a closed port, and asserts that hand-over returns true. Only the unchanged file may be deleted, and the validation array must end up empty.

Place cannot express the gap. It always passes `now` to Encoding.ASCII.GetBytes, so there is no way to say "recorded, but no longer on disk". Passing null for `now` today would throw inside GetBytes before anything is written. A record whose file has vanished is a real case: an operator or another tool may clear the pki-validation folder before hand-over. The sweep should drop such a record quietly rather than fail. Nothing checks that now.

The second gap is repetition. The test calls HandOverToCustomer once, on a state that holds records. A hand-over that runs again finds an empty validation list. Any file that appeared in between was never recorded by us. The updater should still report success and leave that file alone. Whether it does is probably settled by the same sweep, but no test pins it down.

Covering both needs Place and the Updater setup outside the first test method. Place is a local function that closes over `site` and `state`, so a second test cannot reach it. I want a private static method that takes `site` and `state` as arguments. I keep the same meaning for `written` and the same URL shape, and add one rule: a null `now` stands for a file someone else removed. I do not guess how WebRoot maps a URL to a path. Instead Place writes a placeholder with WebRoot.Write and then deletes the path that call returns. The test already relies on that return value being the real file, since it asserts File.Exists on it, so the deleted path is certainly the one the sweep would look for.

The Updater with a closed-port endpoint and the Imds stub move into a small helper as well. The stub answers "token" for a PUT and the instance id otherwise. The comment about the closed port and the stub moves with it, so that neither test repeats it. A third helper reads the "validation" array back from paths.State with the same cast the test uses today. The existing Assert.Empty keeps exactly its meaning.

I keep these helpers private. ClosedPort and IisSite are public because other test classes call them: the endpoint client tests take a closed port and the web root tests take an IIS site. Their signatures and behaviour stay exactly as they are. Nothing else has a reason to reach the new helpers.

In the first test the comment "Three cases" becomes four. A fourth call, Place(site, state, new string('D', 32), "ours", null), records a file at "/.well-known/pki-validation/" followed by thirty-two D's and ".txt", with the hash of "ours", and leaves nothing on disk. Its hash equals the first record's hash, which is harmless because the paths differ. I add an assertion that the file does not exist after hand-over, so nothing recreates it. The closing comment now says that the record of the vanished file is dropped too. The empty-list assertion therefore covers it.

Compare the inputs. Today, with records A ("ours"/"ours") and B ("ours"/"someone else's") and the unrecorded C, the state holds two records before hand-over and none after. A and only A is gone. With the new lines the state holds three records before, including D with no file behind it. Hand-over must still return true, A and D must not exist, B and C must remain, and the list must be empty. If the sweep threw on a missing file, HandOverToCustomer would probably fail or throw, and the test would say so.

The new test hands over twice with the same Updater. It places one recorded, unchanged file (thirty-two E's, "ours"/"ours"), hands over, and checks that the file is gone and the list empty, exactly as the first test does. It then places a file with a null `written` and the text "written later". That adds no record, and the state file is not rewritten, so the on-disk list stays empty. The second hand-over must return true, that later file must still exist, and the list must still be empty. This pins down that an empty list is not an error and that unrecorded files survive a repeated hand-over.

The windir handling stays as each caller does it: read windir first, call IisSite, and restore windir in a finally block. That is why the new test repeats the try/finally rather than hiding it in a helper. The class stays in the "Process" collection, so changing windir for the process is still safe. The endpoint test that runs endpoint.py is untouched. It builds its own Updater against the real server and has no use for the closed-port helper.

What the tests should pin down is therefore narrow. A vanished recorded file neither breaks hand-over nor survives in the state. A changed file still stays on disk. Unrecorded files are never touched, either on the first pass or on a later one. Every existing assertion stays as strict as before; the first test only gains checks.

@@ -48,6 +48,33 @@
             return site;
         }
 
+        /// <summary>
+        /// Writes the text now to the validation file named by hex under site, and records the
+        /// hash of written in state, or records nothing when written is null. Differing texts
+        /// therefore stand for a file changed since it was recorded. When now is null the file is
+        /// written and deleted again, standing for a recorded file someone else removed. Returns
+        /// the file's path.
+        /// </summary>
+        static string Place(string site, JArray state, string hex, string written, string now) {
+            string url = "/.well-known/pki-validation/" + hex + ".txt";
+            string file = WebRoot.Write(site, url, Encoding.ASCII.GetBytes(now ?? "gone"), false);
+            if (now == null) File.Delete(file);
+            if (written != null) state.Add(new JObject { ["path"] = url, ["sha256"] = WebRoot.Sha256(Encoding.ASCII.GetBytes(written)) });
+            return file;
+        }
+
+        /// <summary>An Updater whose endpoint is on a closed port, so telling it fails and is only logged.</summary>
+        static Updater Unreachable(Paths paths) {
+            // The Imds stub answers a PUT with a token and every other call with the instance id.
+            return new Updater(paths, new Config(), new EndpointClient("http://127.0.0.1:" + ClosedPort() + "/"),
+                               new Imds((m, p, h, v) => m == "PUT" ? "token" : "i-0123456789abcdef0"));
+        }
+
+        /// <summary>The validation records now in the state file.</summary>
+        static JArray Validation(Paths paths) {
+            return (JArray)Json.Parse(File.ReadAllText(paths.State))["validation"];
+        }
+
         [Fact]
         public void HandOverDeletesOnlyTheFilesStillOurs() {
             string windir = Environment.GetEnvironmentVariable("windir");
@@ -55,34 +82,50 @@
                 string site = IisSite();
                 var paths = new Paths(Temp.Folder());
                 var state = new JArray();
-                // Place writes the text "now" to the site, and records the hash of "written" in
-                // the state, or records nothing when "written" is null. Differing texts therefore
-                // stand for a file changed since it was recorded.
-                string Place(string hex, string written, string now) {
-                    string url = "/.well-known/pki-validation/" + hex + ".txt";
-                    string file = WebRoot.Write(site, url, Encoding.ASCII.GetBytes(now), false);
-                    if (written != null) state.Add(new JObject { ["path"] = url, ["sha256"] = WebRoot.Sha256(Encoding.ASCII.GetBytes(written)) });
-                    return file;
-                }
-                // Three cases: recorded and unchanged, recorded but changed, and never recorded.
-                string ours = Place(new string('A', 32), "ours", "ours");
-                string changed = Place(new string('B', 32), "ours", "someone else's");
-                string unrecorded = Place(new string('C', 32), null, "not recorded");
+                // Four cases: recorded and unchanged, recorded but changed, never recorded, and
+                // recorded but already gone from disk.
+                string ours = Place(site, state, new string('A', 32), "ours", "ours");
+                string changed = Place(site, state, new string('B', 32), "ours", "someone else's");
+                string unrecorded = Place(site, state, new string('C', 32), null, "not recorded");
+                string gone = Place(site, state, new string('D', 32), "ours", null);
                 File.WriteAllText(paths.State, new JObject { ["validation"] = state }.ToString());
 
-                // Telling the endpoint on the closed port fails. The Imds stub answers a PUT with
-                // a token and every other call with the instance id.
-                var u = new Updater(paths, new Config(), new EndpointClient("http://127.0.0.1:" + ClosedPort() + "/"),
-                                    new Imds((m, p, h, v) => m == "PUT" ? "token" : "i-0123456789abcdef0"));
+                var u = Unreachable(paths);
                 // Hand-over still reports success even though the endpoint could not be reached.
                 Assert.True(u.HandOverToCustomer());
 
                 Assert.False(File.Exists(ours));
                 Assert.True(File.Exists(changed));
                 Assert.True(File.Exists(unrecorded));
-                // The changed file stays on disk, but its record is still dropped, leaving the
-                // validation list empty.
-                Assert.Empty((JArray)Json.Parse(File.ReadAllText(paths.State))["validation"]);
+                Assert.False(File.Exists(gone));
+                // The changed file stays on disk, but its record is still dropped, and so is the
+                // record of the file already gone, leaving the validation list empty.
+                Assert.Empty(Validation(paths));
+            } finally {
+                Environment.SetEnvironmentVariable("windir", windir);
+            }
+        }
+
+        [Fact]
+        public void SecondHandOverLeavesLaterFilesAlone() {
+            string windir = Environment.GetEnvironmentVariable("windir");
+            try {
+                string site = IisSite();
+                var paths = new Paths(Temp.Folder());
+                var state = new JArray();
+                string first = Place(site, state, new string('E', 32), "ours", "ours");
+                File.WriteAllText(paths.State, new JObject { ["validation"] = state }.ToString());
+                var u = Unreachable(paths);
+                Assert.True(u.HandOverToCustomer());
+                Assert.False(File.Exists(first));
+                Assert.Empty(Validation(paths));
+
+                // A file written after the first hand-over was never recorded, so a repeated
+                // hand-over must neither fail on the empty list nor delete it.
+                string later = Place(site, state, new string('F', 32), null, "written later");
+                Assert.True(u.HandOverToCustomer());
+                Assert.True(File.Exists(later));
+                Assert.Empty(Validation(paths));
             } finally {
                 Environment.SetEnvironmentVariable("windir", windir);
             }
